The 1.13 network settings writer can only be reused as a whole. A later version that changes or appends one range has to override `WriteData` and repeat the complete writing order. The range sizes that such a version needs exist only as bare numbers in the pointer arithmetic and the padding arrays. A repeated order or size can drift away from the original and produce a file whose header points at the wrong bytes.

Later versions should be able to replace or extend one part of the writing and to reuse the 1.13 sizes. Converted 1.13 files must stay byte for byte the same, and existing derived classes must keep working unchanged.

`WriteData` currently does two different jobs in one block. It prepares the pointers and the header through `RecaulatePointer` and `WriteHeader`, and it then spells out every range that follows. That second part is twelve statements: three for FTP, four that write the email table pointers and `DummyArray` directly, three more for email, one for the web server range and one for the BACnet range. A derived class can override the whole method, but this class offers no smaller step for the ranges.

This matters because this class is not the end of the chain. `NetworkSettingsDataFileSOBaseV0201` derives from it, overrides `WriteData`, and calls `RecaulatePointer`, `WriteHeader` and `SaveDataForBACNetFunction` itself. It probably repeats most of the order in between as well. Each further version that overrides the method the same way adds another copy of the sequence, and nothing keeps those copies aligned.

The sizes have the same problem. The constructor takes `4` off the older padding length to make room for the new pointer, the BACnet padding is `new byte[3]`, and the BACnet pointer adds `12` to the web server pointer and byte count. Only a comment says that the `12` stands for three pointer words. The total size of the BACnet range is not stated anywhere as a value, although a version that appends a range behind it needs exactly that number.

I want to separate the stream handling from the content. `WriteData` keeps the recalculation, the header and the stream, and then calls one virtual method, `WriteFunctionRanges`, for everything behind the header. That method calls an FTP step and an email step, followed by the existing web server and BACnet save methods. The FTP and email steps are virtual because they each combine several calls, so a version that changes only one of them has a natural place to do it. The other two ranges are already single calls and do not need another wrapper.

I considered a list of delegates, or an array of range objects that the writer walks through. That would make the order data-driven, but the ranges come from different structs and save methods, and every one of them would need an adapter. Plain virtual methods match the way this class hierarchy already specialises `WriteHeader` and `RecaulatePointer`. I also considered an empty hook for appended ranges. It is unnecessary, because an override of `WriteFunctionRanges` can call the base method and then write its own range.

For the sizes I add three protected constants: the size of a range pointer, the combined size of the three web server pointer words, and the size of the BACnet range. The second is derived from the first, so the `12` explains itself. The BACnet padding becomes the range size minus the protocol byte, which is still 3. I declare them as `int` constants. They therefore work in the array lengths, and because they are constant expressions the compiler still converts them to `uint` in the pointer sum, just as it does with the literal `12`.

`SetDataForBACnetFunction` keeps its name, its signature and its effect, because the 2.01 class calls it after `base.RecaulatePointer`. I only move the calculation of the BACnet position into `GetBACnetRangePointer`. A version with a header struct of its own can then ask where the BACnet range starts without reading the answer out of `newheaderRang`. The method reads `headerRangeStruct` and `webServerFunctionStruct` at the time of the call, so the pointers of the older header must already be recalculated. That dependency exists today as well.

As an example, take a `WebServerFunctionRangePointer` of 1000 and a `ByteNumberOfProjectSettingsForWebServerFunction` of 200. The present sum is 1000 + 200 + 12, so the BACnet pointer is 1212. With the constants the sum is 1000 + 200 + 3 * 4, which is again 1212. What improves is the next step: a later version can place its range at 1212 plus the BACnet range size of 4, so at 1216, without having to know that the range is one byte plus three.

The header padding behaves in the same way. If the older `dummyArray1` has a length of 16, the present constructor allocates 12 bytes, and subtracting the pointer size constant also gives 12. The header therefore keeps its total length, because the four bytes taken from the padding go to the new pointer.

The order of the writes is the part I must not disturb. FTP server, FTP client and file transfer settings come first. The three email pointers and the email `DummyArray` follow, then the email server function, the address table and the email settings. The web server range and the BACnet range come last. All the steps still run inside the same `try` block and on the same writer, and `fileStream.Close()` still follows once they succeed, so an exception from any of them propagates to the same place as before.

Existing derived classes need no change. A class that overrides `WriteData` completely simply does not reach `WriteFunctionRanges`, and its output remains its own responsibility. Moving the 2.01 class onto the new steps would be a sensible follow-up, but its ranges have to be compared with these first, so I leave it alone. I still have to check that no class in the hierarchy already has a member with one of the new names, since that would cause a hiding warning.

A test should convert one older settings file before and after the change and compare the two outputs byte by byte, ideally with FTP, email and web server data all filled in. It should also check that the BACnet pointer equals the web server pointer plus its byte count plus 12. A second test can use a small derived class that overrides `WriteFunctionRanges`, calls the base and appends a few bytes. The result should be the 1.13 content followed by exactly those bytes.

@@ -14,6 +14,22 @@
     public class NetworkSettingsDataFileSOBaseV0113 : NetworkSettingsDataFileSOBaseV0112
     {
         /// <summary>
+        /// Bytes of one range pointer.
+        /// </summary>
+        protected const int RangePointerSize = 4;
+
+        /// <summary>
+        /// Bytes of the three pointer words of the web server range, which are not included in the
+        /// byte number of its project settings.
+        /// </summary>
+        protected const int WebServerRangePointersSize = 3 * RangePointerSize;
+
+        /// <summary>
+        /// Bytes of the whole BACnet range: the protocol byte and its padding.
+        /// </summary>
+        protected const int BACnetFunctionRangeSize = 4;
+
+        /// <summary>
         /// Header with the BACnet pointer; it keeps the size of the older header, whose padding
         /// gives up four bytes to the new pointer.
         /// </summary>
@@ -29,14 +45,14 @@
 
         protected HEADERRANGE_STRUCT_V0113 newheaderRang;
         protected byte useUniversalComProtocol;
-        protected byte[] universalComProtocolDummyArray = new byte[3];
+        protected byte[] universalComProtocolDummyArray = new byte[BACnetFunctionRangeSize - 1];
         protected string oldVersion = string.Empty;
 
         public NetworkSettingsDataFileSOBaseV0113()
             : base()
         {
             newheaderRang = new HEADERRANGE_STRUCT_V0113();
-            newheaderRang.dummyArray1 = new byte[headerRangeStruct.dummyArray1.Length - 4];
+            newheaderRang.dummyArray1 = new byte[headerRangeStruct.dummyArray1.Length - RangePointerSize];
         }
 
         protected override void WriteHeader(BinaryWriterEx bw)
@@ -56,8 +72,8 @@
         }
 
         /// <summary>
-        /// The BACnet range follows the web server range: its three pointer words and the project
-        /// settings counted in the range.
+        /// Fills the pointers of the 1.13 header: those of the older header are taken over and the
+        /// one of the BACnet range is added.
         /// </summary>
         protected void SetDataForBACnetFunction()
         {
@@ -65,8 +81,17 @@
             newheaderRang.FTPClientFunctionRangePointer = headerRangeStruct.FTPClientFunctionRangePointer;
             newheaderRang.EmailTableRangePointer = headerRangeStruct.EmailTableRangePointer;
             newheaderRang.WebServerFunctionRangePointer = headerRangeStruct.WebServerFunctionRangePointer;
-            newheaderRang.BACnetIPFunctionRangePointer = headerRangeStruct.WebServerFunctionRangePointer +
-                webServerFunctionStruct.ByteNumberOfProjectSettingsForWebServerFunction + 12;
+            newheaderRang.BACnetIPFunctionRangePointer = GetBACnetRangePointer();
+        }
+
+        /// <summary>
+        /// The BACnet range follows the web server range: its three pointer words and the project
+        /// settings counted in the range. The older header must be recalculated before.
+        /// </summary>
+        protected uint GetBACnetRangePointer()
+        {
+            return headerRangeStruct.WebServerFunctionRangePointer +
+                webServerFunctionStruct.ByteNumberOfProjectSettingsForWebServerFunction + WebServerRangePointersSize;
         }
 
         protected void SaveDataForBACNetFunction(BinaryWriterEx bw)
@@ -81,6 +106,36 @@
             universalComProtocolDummyArray = br.ReadBytes(universalComProtocolDummyArray.Length);
         }
 
+        /// <summary>
+        /// Writes all ranges behind the header. A later version overrides the FTP or email step to
+        /// change those ranges, or this method to append a range of its own.
+        /// </summary>
+        protected virtual void WriteFunctionRanges(BinaryWriterEx bw)
+        {
+            WriteFTPRanges(bw);
+            WriteEmailRanges(bw);
+            SaveDataForWebServerFunction(bw);
+            SaveDataForBACNetFunction(bw);
+        }
+
+        protected virtual void WriteFTPRanges(BinaryWriterEx bw)
+        {
+            SaveDataForFTPSeverFunction(bw);
+            SaveDataForFTPClientFunction(bw);
+            SaveDataForFTPFileTransferSettings(bw);
+        }
+
+        protected virtual void WriteEmailRanges(BinaryWriterEx bw)
+        {
+            bw.WriteUInt(emailTableRangeStruct.EmailServerFunctionRangePointer);
+            bw.WriteUInt(emailTableRangeStruct.EmailAddressTablePointer);
+            bw.WriteUInt(emailTableRangeStruct.EmailSettingListRangePointer);
+            bw.Write(emailTableRangeStruct.DummyArray);
+            SaveDataForEmailServerFunction(bw);
+            SaveEmailAddressTable(bw);
+            SaveDataForEmailSettings(bw);
+        }
+
         protected override void WriteData(FileStream fileStream)
         {
             try
@@ -89,18 +144,7 @@
                 {
                     RecaulatePointer();
                     WriteHeader(bw);
-                    SaveDataForFTPSeverFunction(bw);
-                    SaveDataForFTPClientFunction(bw);
-                    SaveDataForFTPFileTransferSettings(bw);
-                    bw.WriteUInt(emailTableRangeStruct.EmailServerFunctionRangePointer);
-                    bw.WriteUInt(emailTableRangeStruct.EmailAddressTablePointer);
-                    bw.WriteUInt(emailTableRangeStruct.EmailSettingListRangePointer);
-                    bw.Write(emailTableRangeStruct.DummyArray);
-                    SaveDataForEmailServerFunction(bw);
-                    SaveEmailAddressTable(bw);
-                    SaveDataForEmailSettings(bw);
-                    SaveDataForWebServerFunction(bw);
-                    SaveDataForBACNetFunction(bw);
+                    WriteFunctionRanges(bw);
                 }
 
                 fileStream.Close();
